Both vision bridges promise to handle a variable number of vision tokens, but only one image size per batch works properly. To batch images with different token counts, callers must pad the shorter ones, and the queries or latents then attend to the padding as if it were image content, so an image's output depends on its batch neighbours. Let callers tell either bridge which vision tokens are real, and give them a way to assemble such a batch from separate images. Reject masks of the wrong shape, and keep images with no real tokens finite. Unmasked calls must behave as they do today.

The shared attention step computes scores from queries and keys, divides by the square root of headDim and takes a softmax over the last dimension, the key length. Its own comment says there is no mask and that every query sees every key. For a batch in which all images give the same number of tokens, that is right. For a batch of mixed sizes it is not, because a tensor has one token length and the shorter images can only fit if something fills the gap.

The filler is not harmless. A padding row of zeros still passes through the key projection, which has a bias, and gets a finite score like any other token. Softmax then hands it a share of the attention. Suppose one image has 50 tokens and is padded to 257 to sit beside a larger one. If all scores happen to be equal, the 207 padding positions take 207/257 of the weight, about 0.81, and the real image is left with the rest. Pad the same image to 100 instead and the answer changes, though the image has not.

A small numeric case shows the mechanism. Take one query, three keys and a headDim of 64, so the scale is 8. Let the raw dot products be 8, 8 and 16, where the third key is padding. The scaled scores are 1, 1 and 2, and today the softmax gives roughly 0.21, 0.21 and 0.58, so the padding dominates. With the third key hidden, its score becomes negative infinity, the other two share the weight as 0.5 and 0.5, and the third gets exactly 0. That is what the query would have seen had the padding never been there.

Masking belongs in multiHeadAttend, since both cross-attention classes go through it. Hiding tokens earlier, by zeroing features, does not work for the reason above: zeros still score. Dropping weights after the softmax through the existing onWeights hook is tempting, but the remaining weights would no longer sum to one, and the Perceiver already uses that hook for dropout. So the scores have to change before the softmax, and I give the function a trailing optional mask so that existing calls with six arguments still compile.

The awkward case is a sample with no real token at all, for instance a text-only entry in a mixed batch. If all of its scores were negative infinity, softmax would return NaN, and zeroing the result afterwards would rescue the forward pass but leave the gradient of the softmax itself NaN. I therefore fill with negative infinity only in samples that have at least one visible key, and then set the weights of all hidden keys to zero after the softmax.

For a mask row of all false, the softmax runs on ordinary finite scores, every weight is then replaced by zero, and the context is zero. The output projection adds at most its bias, and the residual carries the learned queries or latents through. The image contributes nothing and the rest of the batch is unaffected. For rows with some visible keys, the second fill writes zeros where softmax already gives zeros, so it changes nothing there.

Shapes need care. The mask arrives as one flag per sample and token, and the scores have batch, heads, query length and key length. Two unsqueezed axes in the middle let one row of flags serve every head and every query. The test for visible keys keeps its reduced last axis, so it broadcasts against the same layout.

I use one convention throughout: true means a real token. Integer masks of ones and zeros are common too, so the bridge converts whatever it gets to bool on the device of the features. A mask of the wrong shape should not be left to broadcasting. A mask with a single row would silently apply to every image in the batch, which is the kind of error nobody notices in training. Checking it once at the entry of each bridge gives an ArgumentException stating both shapes, and the inner layers can then trust what they receive.

The single-argument forward of each bridge stays an override with the same signature and passes a null mask on. With null, neither fill runs, and the scores, softmax and hook are applied just as they are now. I add no parameters and no submodules, so parameter names are untouched. The inner modules get internal overloads rather than public ones, because only the bridges validate the mask and I don't want to advertise an unchecked entry point.

There is a matter of reach. The program creates these modules with `return new QFormerBridgeModule(name, cfg.Item);` and the matching Perceiver line, probably from one function whose return type is a common base. A caller holding that base type would have no access to a second overload on the concrete class. A small interface implemented by both bridges solves this: the caller tests for it and passes features and mask, without caring which bridge the configuration chose. Since the classes are partial, naming the interface on these declarations does not disturb the base class given elsewhere.

The overloads also rely on crossAttn, layers and crossAttns being declared with their concrete types. They are assigned from concrete instances, so that is probably the case, but it has to be checked when building. If one of them were typed as a generic module, that declaration would need narrowing.

Accepting a mask alone would leave each caller to write the padding code, with its own chance of getting the flags the wrong way round. So I include a helper that takes separate images of shape tokens by width and returns the padded features with the matching mask. It rejects an empty array, an image that is not two-dimensional and images of differing width. Two images of 50 and 257 tokens give features of batch 2 and length 257, and a mask whose first row has 50 true entries followed by 207 false ones. The padding is zeros, which matters slightly: a hidden value has weight zero, but zero times NaN is still NaN, so padding built by hand must hold finite numbers, and the comment on the interface says so.

The self-attention steps need no mask. They work among queries or latents, whose number is fixed by the configuration, and none of those are padding. Only the places where vision tokens serve as keys and values are concerned, which keeps the change to the two cross-attention paths and the modules that lead to them.

The most valuable test runs a short image alone and again padded beside a longer one, with the module in evaluation mode so that dropout is off, and asserts that its output matches within a small tolerance for both bridges. Further tests should check that changing the padding values leaves the output alone, that an all-true mask agrees with the unmasked call, and that a sample with no visible token gives finite outputs and finite gradients. A mask with a single row against a batch of two should throw, and the helper's mask should be compared with the token counts it was built from.

@@ -6,6 +6,11 @@
  * PerceiverSelfAttentionBlock before its own projection. multiHeadAttend is the scaled dot-product
  * step that both cross-attention classes share. The output length is set by the number of queries
  * or latents, not by the number of vision tokens.
+ *
+ * Images with different token counts can share a batch: padVisionFeatures pads them to one length
+ * and returns a mask of the real tokens, and both bridges accept that mask through
+ * IMaskedVisionBridge. Only the cross-attention steps need it, since the queries and latents are
+ * never padded.
  */
 using System;
 using System.Linq;
@@ -19,13 +24,28 @@
 public static partial class VisionBridge
 {
     /// Scaled dot-product attention over [batch, heads, len, headDim] tensors, heads merged back
-    /// into [batch, queryLen, heads * headDim]. No mask: every query sees every key.
-    internal static Tensor multiHeadAttend(Tensor q, Tensor k, Tensor v, long headDim, long outDim, Func<Tensor, Tensor> onWeights)
+    /// into [batch, queryLen, heads * headDim]. keyMask is a bool tensor [batch, keyLen], true where
+    /// a key may be seen; without one, every query sees every key. A sample whose keys are all
+    /// hidden gets a context of zeros.
+    internal static Tensor multiHeadAttend(Tensor q, Tensor k, Tensor v, long headDim, long outDim, Func<Tensor, Tensor> onWeights, Tensor keyMask = null)
     {
         // With a headDim of 64 the scale is 8; the scores are divided by it before softmax.
         var scale = (float)Math.Sqrt((double)headDim);
         var scores = matmul(q, k.transpose(-2L, -1L)) / scale;
+        // [batch, 1, 1, keyLen]: one row of the mask serves every head and every query.
+        var hidden = keyMask is null ? null : keyMask.logical_not().unsqueeze(1L).unsqueeze(1L);
+        if (hidden is not null)
+        {
+            // A row of nothing but -inf would turn softmax and its gradient into NaN, so samples
+            // without a single visible key keep their scores here and are zeroed below instead.
+            var hasKeys = keyMask.any(-1L, true).unsqueeze(1L).unsqueeze(1L);
+            scores = scores.masked_fill(hidden.logical_and(hasKeys), float.NegativeInfinity);
+        }
         var attn = nn.functional.softmax(scores, dim: -1L);
+        // Hidden keys already have weight 0 wherever the -inf was filled in; this changes only the
+        // samples that have no visible key.
+        if (hidden is not null)
+            attn = attn.masked_fill(hidden, 0f);
         // The optional hook runs on the softmax probabilities before they weight the values. The
         // Perceiver passes dropout here, and CrossModalAttention passes null to skip it.
         if (onWeights != null)
@@ -37,6 +57,73 @@
         return context.transpose(1L, 2L).contiguous().view(new[] { q.shape[0], q.shape[2], outDim });
     }
 
+    /// A bridge that can be told which vision tokens are real. Both bridge modules implement it, so
+    /// code that holds a bridge by its base type can test for this interface.
+    public interface IMaskedVisionBridge
+    {
+        /// visionFeatures [batch, tokens, visionInputDim] with visionMask [batch, tokens]. True or
+        /// nonzero marks a real token, false or zero marks padding, and a null mask means that every
+        /// token is real. Padding is ignored but must hold finite numbers.
+        Tensor forward(Tensor visionFeatures, Tensor visionMask);
+    }
+
+    /// Pads images of shape [tokens, visionInputDim] with zeros to the longest token count.
+    /// Returns features [batch, maxTokens, visionInputDim] and a bool mask [batch, maxTokens] that
+    /// is true for real tokens, ready for IMaskedVisionBridge. All images must share one device.
+    public static (Tensor features, Tensor mask) padVisionFeatures(Tensor[] images)
+    {
+        if (images.Length == 0)
+            throw new ArgumentException("At least one image is needed to build a batch.", nameof(images));
+        foreach (var image in images)
+        {
+            if (image.shape.Length != 2)
+                throw new ArgumentException("Each image must have shape [tokens, visionInputDim].", nameof(images));
+            if (image.shape[1] != images[0].shape[1])
+                throw new ArgumentException("All images must have the same feature width.", nameof(images));
+        }
+
+        var width = images[0].shape[1];
+        var maxTokens = images.Max(image => image.shape[0]);
+        var padded = new Tensor[images.Length];
+        var visible = new Tensor[images.Length];
+        for (int i = 0; i < images.Length; i++)
+        {
+            var image = images[i];
+            var count = image.shape[0];
+            // The longest image has a gap of 0 and is joined with an empty tensor.
+            var gap = maxTokens - count;
+            padded[i] = cat(new[]
+            {
+                image,
+                zeros(gap, width, dtype: image.dtype, device: image.device)
+            }, 0L);
+            visible[i] = cat(new[]
+            {
+                ones(count, dtype: ScalarType.Bool, device: image.device),
+                zeros(gap, dtype: ScalarType.Bool, device: image.device)
+            }, 0L);
+        }
+        return (stack(padded, 0L), stack(visible, 0L));
+    }
+
+    /// Checks a caller's mask against the features and returns it as bool on their device. A null
+    /// mask stays null.
+    internal static Tensor prepareVisionMask(Tensor visionFeatures, Tensor visionMask)
+    {
+        if (visionMask is null)
+            return null;
+        var batch = visionFeatures.shape[0];
+        var tokens = visionFeatures.shape[1];
+        // The shape must match exactly: a mask with one row would otherwise broadcast and silently
+        // apply to every image in the batch.
+        if (visionMask.shape.Length != 2 || visionMask.shape[0] != batch || visionMask.shape[1] != tokens)
+        {
+            var actual = string.Join(", ", visionMask.shape);
+            throw new ArgumentException($"Vision mask must have shape [{batch}, {tokens}] but has [{actual}].", nameof(visionMask));
+        }
+        return visionMask.to(visionFeatures.device).to(ScalarType.Bool);
+    }
+
     public partial class CrossModalAttention
     {
         public CrossModalAttention(string name, long queryDim, long kvDim, long numHeads) : base(name)
@@ -56,6 +143,12 @@
         /// queries [batch, numQueries, queryDim] attend to keysValues [batch, tokens, kvDim].
         public override Tensor forward(Tensor queries, Tensor keysValues)
         {
+            return forward(queries, keysValues, null);
+        }
+
+        /// The same, with keyMask [batch, tokens] hiding the keys where it is false; null hides none.
+        internal Tensor forward(Tensor queries, Tensor keysValues, Tensor keyMask)
+        {
             var batch = queries.shape[0];
             var nq = queries.shape[1];
             var nk = keysValues.shape[1];
@@ -64,7 +157,7 @@
             var q = wq.forward(queries).view(new[] { batch, nq, numHeads, headDim }).transpose(1L, 2L);
             var k = wk.forward(keysValues).view(new[] { batch, nk, numHeads, headDim }).transpose(1L, 2L);
             var v = wv.forward(keysValues).view(new[] { batch, nk, numHeads, headDim }).transpose(1L, 2L);
-            return wo.forward(multiHeadAttend(q, k, v, headDim, queryDim, null));
+            return wo.forward(multiHeadAttend(q, k, v, headDim, queryDim, null, keyMask));
         }
     }
 
@@ -94,16 +187,23 @@
         /// self-attention among the queries, then the GELU feed-forward.
         public override Tensor forward(Tensor queries, Tensor visionFeatures)
         {
+            return forward(queries, visionFeatures, null);
+        }
+
+        /// The same, with keyMask [batch, tokens] hiding padded vision tokens from the
+        /// cross-attention. The self-attention needs no mask, since no query is padding.
+        internal Tensor forward(Tensor queries, Tensor visionFeatures, Tensor keyMask)
+        {
             // Post-norm: each LayerNorm is applied to the residual sum. Cross-attention comes
             // first, so the queries take in the image before they mix among themselves.
-            var afterCross = crossNorm.forward(queries + crossAttn.forward(queries, visionFeatures));
+            var afterCross = crossNorm.forward(queries + crossAttn.forward(queries, visionFeatures, keyMask));
             var afterSelf = selfNorm.forward(afterCross + selfAttention(afterCross));
             var ffn = ffnDown.forward(nn.functional.gelu(ffnUp.forward(afterSelf)));
             return ffnNorm.forward(afterSelf + ffn);
         }
     }
 
-    public partial class QFormerBridgeModule
+    public partial class QFormerBridgeModule : IMaskedVisionBridge
     {
         public QFormerBridgeModule(string name, QFormerConfig config) : base(name)
         {
@@ -125,18 +225,26 @@
         /// visionFeatures [batch, tokens, visionInputDim] -> [batch, numQueries, outputDim]
         public override Tensor forward(Tensor visionFeatures)
         {
+            return forward(visionFeatures, null);
+        }
+
+        /// The same for a padded batch; visionMask [batch, tokens] is true for real tokens.
+        public Tensor forward(Tensor visionFeatures, Tensor visionMask)
+        {
+            // Checked once here, so the layers can trust the mask they are given.
+            var keyMask = prepareVisionMask(visionFeatures, visionMask);
             var batch = visionFeatures.shape[0];
             // expand views the shared queries for each sample without copying, so every sample's
             // gradient reaches the same parameter.
             var queries = queryTokens.expand(batch, -1L, -1L);
             foreach (var layer in layers)
-                queries = layer.forward(queries, visionFeatures);
+                queries = layer.forward(queries, visionFeatures, keyMask);
             // The result always has numQueries tokens, whether the image gave 50 or 577 tokens.
             return outputProj.forward(queries);
         }
     }
 
-    public partial class PerceiverBridgeModule
+    public partial class PerceiverBridgeModule : IMaskedVisionBridge
     {
         public PerceiverBridgeModule(string name, PerceiverConfig config) : base(name)
         {
@@ -167,13 +275,21 @@
         /// visionFeatures [batch, tokens, visionInputDim] -> [batch, numLatents, outputDim]
         public override Tensor forward(Tensor visionFeatures)
         {
+            return forward(visionFeatures, null);
+        }
+
+        /// The same for a padded batch; visionMask [batch, tokens] is true for real tokens.
+        public Tensor forward(Tensor visionFeatures, Tensor visionMask)
+        {
+            // Checked once here, so every cross-attention round can trust the mask it is given.
+            var keyMask = prepareVisionMask(visionFeatures, visionMask);
             var batch = visionFeatures.shape[0];
             var latents = latentTokens.expand(batch, -1L, -1L);
             // Alternating the steps lets each round's latents, already refined, read the vision
             // tokens again.
             for (int i = 0; i < crossAttns.Length; i++)
             {
-                latents = crossAttns[i].forward(latents, visionFeatures);
+                latents = crossAttns[i].forward(latents, visionFeatures, keyMask);
                 latents = selfBlocks[i].forward(latents);
             }
             return outputProj.forward(latents);
@@ -201,6 +317,13 @@
         /// Pre-norm on the latents, residual on the raw latents.
         public override Tensor forward(Tensor latents, Tensor visionFeatures)
         {
+            return forward(latents, visionFeatures, null);
+        }
+
+        /// The same, with keyMask [batch, tokens] hiding the vision tokens where it is false; null
+        /// hides none.
+        internal Tensor forward(Tensor latents, Tensor visionFeatures, Tensor keyMask)
+        {
             var batch = latents.shape[0];
             var nq = latents.shape[1];
             var nk = visionFeatures.shape[1];
@@ -210,7 +333,7 @@
             var k = wk.forward(visionFeatures).view(new[] { batch, nk, numHeads, headDim }).transpose(1L, 2L);
             var v = wv.forward(visionFeatures).view(new[] { batch, nk, numHeads, headDim }).transpose(1L, 2L);
             // The dropout's forward method is passed as the Func hook.
-            var context = multiHeadAttend(q, k, v, headDim, latentDim, attnDropout.forward);
+            var context = multiHeadAttend(q, k, v, headDim, latentDim, attnDropout.forward, keyMask);
             // This class has no feed-forward step; the self-attention block paired with it in
             // PerceiverBridgeModule supplies one.
             return latents + wo.forward(context);
